Several methods of the scout target marker spell out simple operations the long way. Removing a hotspot marker searches the list twice, deleting the marker copies its hotspot list element by element, the story quest check runs a flag and a break, the fallback for an unavailable shop is written out three times, and the interactivity switch carries a scratch variable through its loop. The intent is hard to see, and a change to the shop fallback has to be repeated. Each of these should read as the single question or action it is, with behaviour exactly as today.

The behaviour in these methods is right; the trouble is the form. Each place takes several statements, a temporary or a repeated branch to express something the language or the list class already says in one step. A reader has to run the loop mentally to learn that it only copies a list, or compare three blocks to learn that they are identical. I want to keep every outcome and shorten only the path to it.

RemoveMission asks m_missions.Contains(mission) and then calls m_missions.Remove(mission), which searches for the same element again. Remove already returns true when it found and dropped something, so its result can be the condition. With three registered markers A, B and C, passing B enters the block today and leaves A and C; under the new condition Remove returns true, the block is entered and A and C are left. Passing an unregistered D skips the block both ways, and a marker stored twice loses only its first entry both ways.

In the same block, the BalancingData check sits in an if inside an else that contains nothing else. Writing it as else if keeps the rule that BalancingData is read only when mission.Model is present. A mission whose Model is null still logs "mission Model is null" and nothing about balancing; one with a Model but no BalancingData still logs "mission.Model.BalancingData is Null".

DeleteScoutMarker builds missionsBuffer by adding every marker in a loop, then walks the buffer and calls Remove on each. The copy itself has to stay: a hotspot marker reports back to its parent through RemoveMission, which shrinks m_missions, and changing a List while enumerating it directly makes the enumerator throw. The List constructor that takes a collection makes the same snapshot in the same order, so I can enumerate that directly. For A, B and C, all three still get Remove in that order, even as the field empties. The existing comment about copying first remains true and still belongs there.

The locked-target branch of OnClickMarker sets hasStoryQuest to false, loops over the quests, and flips the flag and breaks on the first quest of type Story. That is precisely what Any answers, and it also stops at the first match. For a log whose second of three quests is a Story quest, both forms look at two quests and give true; for an empty log both give false. I keep the hasStoryQuest name because the condition that follows reads well with it. Quests is probably an ordinary generic collection of QuestSharedGameData, given how the foreach uses it, and that is worth confirming when it compiles. If it were ever null, both forms would throw, differing only in the exception type.

The shop lookup has the most repetition. It checks uiRoot, then the Shop child, then the ShopInvoker, and each failure calls UIRoot.ShowMissingCurrencyInfo with the same scoutRequirement and the same false. Only the last missing piece really matters: without a ShopInvoker there is no shop to open. If each step yields null when the one before it is null, the single check on shopInvoker covers all three cases. With a uiRoot but no Shop child, the present code calls the fallback from the second block; the new code leaves uiChild null, hence shopInvoker null, and makes the same call once.

The tempting shorthand there is the null-conditional operator, but I avoid it on purpose. These are Unity objects, probably all of them components, and a destroyed Unity object compares equal to null through Unity's overloaded operator while its C# reference is not null. The ?. operator ignores that overload and would call into a destroyed object. Conditional expressions with an explicit != null keep the comparison the present checks use, and a short comment records why, so that nobody shortens it further later.

SetMissionInteractivity declares button outside the loop as null, overwrites it on every pass and uses continue to skip markers without an AnimatedButton. Declaring it where it is fetched and assigning interactable inside a positive check gives the same result. With two markers, of which only the second has a button, the first is left alone and the second gets the flag, now as before.

I considered pulling the shop lookup and the quest check into helper methods, but each is used for one decision in the click flow, and once shortened they are easy to read in place. No signature changes, so the map state code that toggles interactivity and the hotspot markers that call RemoveMission on their parent are unaffected.

A test should pin down the outcomes that a rewrite like this could disturb: removing an unregistered marker leaves the list alone, deletion reaches every hotspot marker although the list shrinks meanwhile, quest details open only when a Story quest exists, and each of the three missing shop pieces leads to exactly one missing-currency message. The case of a destroyed but still referenced Shop child deserves its own check, since that is where a careless null test would go wrong.

@@ -464,20 +464,16 @@
 
 	public void RemoveMission(ScoutTargetHotspotMarker mission)
 	{
-		if (m_missions.Contains(mission))
-		{
-			m_missions.Remove(mission);
-
+		// Remove returns false for a marker that was never registered, which skips the checks.
+		if (m_missions.Remove(mission))
+		{
 			if (mission.Model == null)
 			{
 				Debug.LogError("mission Model is null");
 			}
-			else
-			{
-				if (mission.Model.BalancingData == null)
-				{
-					Debug.LogError("mission.Model.BalancingData is Null");
-				}
+			else if (mission.Model.BalancingData == null)
+			{
+				Debug.LogError("mission.Model.BalancingData is Null");
 			}
 
 			if(Model == null)
@@ -582,14 +578,7 @@
 
 		// m_missions is copied first so the loop stays valid even if a marker's Remove changes
 		// m_missions, as RemoveMission does.
-		List<ScoutTargetHotspotMarker> missionsBuffer = new List<ScoutTargetHotspotMarker>();
-
-		foreach (ScoutTargetHotspotMarker mission in m_missions)
-		{
-			missionsBuffer.Add(mission);
-		}
-
-		foreach (ScoutTargetHotspotMarker marker in missionsBuffer)
+		foreach (ScoutTargetHotspotMarker marker in new List<ScoutTargetHotspotMarker>(m_missions))
 		{
 			marker.Remove();
 		}
@@ -647,17 +636,10 @@
 		SetLocked(!DIContainer.ScoutTargetFactory.IsScoutTargetUnlocked(Model));
 		if (!IsScoutTargetUnlocked())
 		{
-			bool hasStoryQuest = false;
-
 			// Only the presence of any story quest matters; it opens the Story quest details.
-			foreach (QuestSharedGameData quest in DIContainer.Player.QuestLog.Quests)
-			{
-				if (quest.BalancingData.QuestType == PELVAVIO.Shared.vLatest.BalancingData.QuestType.Story)
-				{
-					hasStoryQuest = true;
-					break;
-				}
-			}
+			bool hasStoryQuest = DIContainer.Player.QuestLog.Quests.Any(
+				quest => quest.BalancingData.QuestType == PELVAVIO.Shared.vLatest.BalancingData.QuestType.Story);
+
 			if (hasStoryQuest)
 			{
 				MonoBehaviourRegistry.Instance.GetMonoBehaviour<QuestLogUIElement>().OpenQuestDetails("Story");
@@ -692,24 +674,9 @@
 
 			var uiRoot = MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>();
 
-			if (uiRoot == null)
-			{
-				UIRoot.ShowMissingCurrencyInfo(scoutRequirement, false);
-
-				return;
-			}
-
-			var uiChild = uiRoot.GetUiChildForState("Shop");
-
-			if (uiChild == null)
-			{
-				UIRoot.ShowMissingCurrencyInfo(scoutRequirement, false);
-
-				return;
-			}
-
-			var shopInvoker = uiChild.GetComponent<ShopInvoker>();
-
+			// Explicit != null instead of ?. so that destroyed Unity objects count as missing too.
+			var uiChild = uiRoot != null ? uiRoot.GetUiChildForState("Shop") : null;
+			var shopInvoker = uiChild != null ? uiChild.GetComponent<ShopInvoker>() : null;
 			if (shopInvoker == null)
 			{
 				UIRoot.ShowMissingCurrencyInfo(scoutRequirement, false);
@@ -802,19 +769,15 @@
 
 	public void SetMissionInteractivity(bool interactable)
 	{
-		AnimatedButton button = null;
-
 		foreach (ScoutTargetHotspotMarker mission in m_missions)
 		{
-			button = mission.GetComponent<AnimatedButton>();
+			AnimatedButton button = mission.GetComponent<AnimatedButton>();
 
 			// Missions without an AnimatedButton are skipped.
-			if (button == null)
-			{
-				continue;
-			}
-
-			button.interactable = interactable;
+			if (button != null)
+			{
+				button.interactable = interactable;
+			}
 		}
 	}
 
